Preparing a backup does far more work than it needs to when a project carries many figures. The check for project files that clash with settings files goes through the whole project list again for every settings file, and rebuilds the same lowercased paths for each pair. Folder existence is also tested repeatedly for the same folder, which is slow on a network drive. Make this preparation scale with the number of files. The files archived, their order, and the naming-conflict message, including the order of names in it, must stay exactly as they are.

The work before zipping has one part that grows badly. AddUniqueFilenames takes the settings files and the project files and looks for pairs with the same relative name. It does this with two nested loops, so the cost is the product of the two list lengths. The settings list is probably a handful of entries, but the project list takes in everything under the figures folders when figures are wanted, and that can be thousands of paths.

The inner comparison is also expensive in itself. For each pair it lowercases the project file, lowercases the text folder and concatenates the text folder with the relative name. Only the first depends on the project file, and even that gives the same answer for every settings file. On top of that, the inner loop enumerates a fresh ToArray copy of the whole project list for every settings file under the settings folder.

A worked example makes the size clear. Say the settings folder is S\ with abc.ssf, usfm.sty and eng.vrs, in that order, and the project list holds P\Usfm.sty, P\41MAT.txt and 3000 figures, 3002 entries in all. The present loops make 3002 comparisons for abc.ssf, 3002 for usfm.sty and, with P\Usfm.sty now gone, 3001 for eng.vrs. That is 9005 comparisons, each building its strings anew, to find one clash.

The natural shape is the other way round. The few settings files can each be turned into the one lowercased project path they would clash with, and those paths become the keys of a dictionary. Then the project list is walked once, with one lowercase conversion and one lookup per entry. In the example that is 3002 lookups against three keys, P\Usfm.sty is still the only file set aside, and the other 3001 entries stay in their order.

The order of the message needs care. Today the names come out by settings file first, and by project list position within each settings file. A single pass that appended names as it met them would give project list order instead. If the clashes were P\usfm.sty and P\abc.ssf in that project order, while the settings list has abc.ssf first, the present text names P\abc.ssf first. So I collect clashes per claimed path and join them in settings order at the end.

Repeated entries need the same attention. If a settings path occurs twice, the present code finds nothing the second time because the project file has already been removed, so it is named once. I keep that by recording each claimed path only once. If two project entries differ only in case, or one is listed twice, the present code removes and names each of them, and the new pass puts each into the same group, so they are all dropped and all named.

I considered a dictionary with StringComparer.OrdinalIgnoreCase, which would save the lowercase string per project file. It does not follow quite the same rule as comparing two ToLowerInvariant results, though, because a few unusual characters fold differently. Names that clash today should clash tomorrow, so I keep ToLowerInvariant on both sides and an ordinary ordinal dictionary. One short string per file is a small price once the multiplication is gone.

The prefix test stays as it is in meaning: a settings file counts only if its lowercased path starts with the lowercased settings folder, and the relative name is cut at the folder's length. A file outside that folder claims nothing, as now. The assumption that lowercasing keeps the prefix length is still there, so the remark about it has to move along with the code. The only difference is that the two folder names are lowercased once instead of inside the loops.

The project list has to be changed in place, since the same list object goes to AddFilesToBeZipped right afterwards. Removing entries one by one with List.Remove searches from the front and shifts the tail every time. I gather the files to keep during the pass and refill the list only if something clashed. In the common case without a clash, the list is left untouched.

The message is built by repeated string concatenation, which is harmless for one name but copies the whole text again for each further one. With the clashes already in a list, a StringBuilder is simple. The localised format string must stay character for character, because it is probably the lookup key for translations, and each name still gets its leading line break. With no clash the result is still an empty string.

The second cost is the folder checks. AddFigures tests Directory.Exists for each of its two folders and then calls AddMatchingFilesToList, which makes the same test first thing. With both folders present that is four checks where two suffice. AddSettingsFiles hands the same project folder over five times, for ttf, sty, vrs, xml and lift, and pays for the check each time. Locally this is cheap, but on a network share each one is probably a round trip.

Letting AddMatchingFilesToList accept several filters solves this neatly. The folder is checked once per call and the filters are applied in the order given, so ttf, sty and vrs go in one call and xml and lift in another. I keep those as two calls because the named files such as mapin.cct sit between them in the list, and merging everything would reorder it. Five checks become two. The method is internal, and a params array means any code that passes a single filter still compiles as written.

It is tempting to go further and list the project folder once, then sort the names by extension here. I decide against it. Each filter is interpreted by GetFilesInFolder, which probably passes it to the platform, and on Windows a three-letter extension filter can also match longer extensions. Matching by hand could silently change which files are archived, and that is not worth four scans fewer.

The existing callers of BackupScrText, the application's backup dialog code and the tests, need no change, since its signature is not involved. A useful test sets up two settings files that both clash with project files, lists them in opposite orders in the two folders, and varies the case of one. It should pin down that the settings copies are archived, that the exception names both project paths in settings order, and that the other project files are still in the zip. A second case without any clash should finish without an exception, and one with no figures folder at all should still succeed with figures requested.

@@ -138,38 +138,85 @@
 		private static string AddUniqueFilenames(ScrText scrText,
 			List<string> settingsFolderFiles, List<string> projectFolderFiles, Zip backupZip)
 		{
-			string dupeError = "";
 			string settingsFolder = SynozoUtils.WithBSlash(scrText.SettingsDirectory);
 			string textFolder = SynozoUtils.WithBSlash(scrText.Directory);
 			backupZip.AddPathToIgnore(settingsFolder);
 			backupZip.AddFilesToBeZipped(settingsFolderFiles);
 			// new logic removes duplicated file names, prioritizes signature and hyphen files with settings
-			foreach (string settingsFile in settingsFolderFiles)
-			{
-				if (settingsFile.ToLowerInvariant().StartsWith(settingsFolder.ToLowerInvariant()))
-				{
-					// The lowercased string is cut at the folder's length. This assumes
-					// lowercasing leaves the length of the prefix unchanged.
-					string substring = settingsFile.ToLowerInvariant().Substring(settingsFolder.Length);
-					// The loop walks a copy, so removing from projectFolderFiles does not disturb
-					// the enumeration.
-					foreach (string projectFile in projectFolderFiles.ToArray())
-					{
-						if (projectFile.ToLowerInvariant() == (textFolder.ToLowerInvariant() + substring))
-						{
-							projectFolderFiles.Remove(projectFile);
-							dupeError += "\r\n" + projectFile;
-						}
-					}
-				}
-			}
+			// The project list can hold every figure, so it is walked only once, however many
+			// settings files there are.
+			List<string> claimedPaths = GetClaimedProjectPaths(settingsFolderFiles, settingsFolder, textFolder);
+			List<string> conflictingFiles = RemoveConflictingFiles(projectFolderFiles, claimedPaths);
 			backupZip.AddPathToIgnore(textFolder);
 			backupZip.AddFilesToBeZipped(projectFolderFiles);
-			if (dupeError != "")
-			{
-				dupeError = String.Format(NetLoc.Localizer.Str("The following files had naming conflicts and were not backed up:\r\n{0}\r\n\r\nIf you do not wish to see this message again, delete these files."), dupeError);
-			}
-			return dupeError;
+			if (conflictingFiles.Count == 0)
+				return "";
+
+			StringBuilder fileLines = new StringBuilder();
+			foreach (string conflictingFile in conflictingFiles)
+				fileLines.Append("\r\n").Append(conflictingFile);
+			return String.Format(NetLoc.Localizer.Str("The following files had naming conflicts and were not backed up:\r\n{0}\r\n\r\nIf you do not wish to see this message again, delete these files."), fileLines.ToString());
+		}
+
+		/// <summary>
+		/// For each settings file, this gives the lowercased path that a project file with the same
+		/// relative name would have. The order of the settings files is kept, and a path is listed
+		/// only once. Files outside the settings folder are left out.
+		/// </summary>
+		private static List<string> GetClaimedProjectPaths(List<string> settingsFolderFiles,
+			string settingsFolder, string textFolder)
+		{
+			string settingsPrefix = settingsFolder.ToLowerInvariant();
+			string textPrefix = textFolder.ToLowerInvariant();
+			List<string> claimedPaths = new List<string>();
+			foreach (string settingsFile in settingsFolderFiles)
+			{
+				string lowerFile = settingsFile.ToLowerInvariant();
+				if (!lowerFile.StartsWith(settingsPrefix))
+					continue;
+
+				// The lowercased string is cut at the folder's length. This assumes
+				// lowercasing leaves the length of the prefix unchanged.
+				string claimedPath = textPrefix + lowerFile.Substring(settingsFolder.Length);
+				if (!claimedPaths.Contains(claimedPath))
+					claimedPaths.Add(claimedPath);
+			}
+			return claimedPaths;
+		}
+
+		/// <summary>
+		/// Takes every file whose lowercased path is claimed out of the project list and returns
+		/// those files. They are ordered by claimed path first, then by their place in the project
+		/// list. The files that stay keep their order.
+		/// </summary>
+		private static List<string> RemoveConflictingFiles(List<string> projectFolderFiles,
+			List<string> claimedPaths)
+		{
+			Dictionary<string, List<string>> conflictsByPath = new Dictionary<string, List<string>>();
+			foreach (string claimedPath in claimedPaths)
+				conflictsByPath[claimedPath] = new List<string>();
+
+			List<string> keptFiles = new List<string>(projectFolderFiles.Count);
+			foreach (string projectFile in projectFolderFiles)
+			{
+				List<string> conflicts;
+				if (conflictsByPath.TryGetValue(projectFile.ToLowerInvariant(), out conflicts))
+					conflicts.Add(projectFile);
+				else
+					keptFiles.Add(projectFile);
+			}
+
+			List<string> conflictingFiles = new List<string>();
+			if (keptFiles.Count == projectFolderFiles.Count)
+				return conflictingFiles;
+
+			// The caller goes on to zip this same list, so it is refilled rather than replaced.
+			projectFolderFiles.Clear();
+			projectFolderFiles.AddRange(keptFiles);
+
+			foreach (string claimedPath in claimedPaths)
+				conflictingFiles.AddRange(conflictsByPath[claimedPath]);
+			return conflictingFiles;
 		}
 
 		/// <summary>
@@ -235,11 +282,9 @@
 
 		private static void AddFigures(List<string> textFolderFiles, string textFolder)
 		{
-			if (Directory.Exists(textFolder + "figures"))
-				AddMatchingFilesToList(textFolderFiles, textFolder + "figures", "*.*");
-
-			if (Directory.Exists(textFolder + Path.Combine("local", "figures")))
-				AddMatchingFilesToList(textFolderFiles, textFolder + Path.Combine("local", "figures"), "*.*");
+			// Either folder may be missing. AddMatchingFilesToList checks for that itself.
+			AddMatchingFilesToList(textFolderFiles, textFolder + "figures", "*.*");
+			AddMatchingFilesToList(textFolderFiles, textFolder + Path.Combine("local", "figures"), "*.*");
 		}
 
 		/// <summary>
@@ -265,9 +310,7 @@
 		/// </summary>
 		private static void AddSettingsFiles(List<string> textFolderFiles, string textFolder, ScrText scrText)
 		{
-			AddMatchingFilesToList(textFolderFiles, textFolder, "*.ttf");
-			AddMatchingFilesToList(textFolderFiles, textFolder, "*.sty");
-			AddMatchingFilesToList(textFolderFiles, textFolder, "*.vrs");
+			AddMatchingFilesToList(textFolderFiles, textFolder, "*.ttf", "*.sty", "*.vrs");
 			ProjectUserData projectUserData = ProjectUsers.Get(scrText.Name).Data;
 			if (projectUserData != null)
 			{
@@ -285,8 +328,7 @@
 			AddIfFileExists(textFolderFiles, textFolder + "hyphenatedWords.txt");
 			AddIfFileExists(textFolderFiles, textFolder + "spellingReport.ini");
 			AddIfFileExists(textFolderFiles, textFolder + "AutoCorrect.txt");
-			AddMatchingFilesToList(textFolderFiles, textFolder, "*.xml");
-			AddMatchingFilesToList(textFolderFiles, textFolder, "*.lift");
+			AddMatchingFilesToList(textFolderFiles, textFolder, "*.xml", "*.lift");
 			AddInterlinear(textFolderFiles, textFolder);
 		}
 
@@ -323,15 +365,19 @@
 		}
 
 		/// <summary>
-		/// A missing folder adds nothing rather than failing.
-		/// </summary>
-		internal static void AddMatchingFilesToList(List<string> list, string folder, string fileFilter)
+		/// A missing folder adds nothing rather than failing. The folder is checked once per call,
+		/// and files are added filter by filter, in the order the filters are given.
+		/// </summary>
+		internal static void AddMatchingFilesToList(List<string> list, string folder, params string[] fileFilters)
 		{
 			if (!Directory.Exists(folder))
 				return;
 
-			list.AddRange(from file in FileUtilities.GetFilesInFolder(folder, fileFilter)
-						  select file.FullName);
+			foreach (string fileFilter in fileFilters)
+			{
+				list.AddRange(from file in FileUtilities.GetFilesInFolder(folder, fileFilter)
+							  select file.FullName);
+			}
 		}
 	}
 }
